In the dialog tests, each press that should be refused repeats the same steps by hand: queue an answer, press, and compare the collected texts only after the dialog has closed. The input and its expected message therefore stand far apart, and only two of the five tests confirm that the dialog is still open. The box length checks are also written in two different ways. I want each refusal to state its expected message where the press happens and always check that the dialog stays open. No existing check may be lost or loosened.

The tests here drive modal dialogs from inside a queued handler, and nine presses in five tests are meant to be answered by a message instead of being accepted. Each of them is spelled out the same way: queue an OK answer that collects the text into a list, press the button, carry on. The list is declared at the top of the test and compared after the dialog has closed, so one idea is spread over three positions.

The distance is what makes these tests awkward to read. In the save dialog test that expects two refusals, the first text belongs to a press with no patient and the second to a press with a blank name. That pairing exists only through the order of the two entries in an array compared further down, and I have to count presses to know which message answers which input. The search test and the patient test have the same shape.

There is also an uneven check. The duplicate name test and the invalid phone test assert that the form is visible after the refused press. The other seven presses do not. The opening comment says that a refused press leaves the dialog open, yet most of the presses it speaks of never state this. The handler goes on typing, which hints at it, but a form that closed after its message might still accept text in its controls.

So the thing to share is the whole refusal, not only the queueing. I want one private method that takes the form, the button and the expected message, queues the answer, presses, compares the text and asserts that the form is visible. I call it AssertRefused, because a reader at the call site should see that it checks something and does not merely press.

I did consider a smaller method that keeps the list as a parameter and only wraps the queueing and the press. It would shorten the code, but the expected texts would stay at the bottom of each test, still matched by position. The rename part would also still need its list cleared, because it reuses the one from the save dialog earlier in the same test. A list local to each refusal removes that leftover state.

Take the name " 初诊 " in the save dialog. Today the press adds "当前测量名称已存在，请输入其他名称！" to the list, the form is found visible, the handler types "复诊" and saves, and the text is compared once the menu call is over. With the shared method the same press gives the same text, but it is compared straight after the press, before "复诊" is typed. The accepted save that follows stays an ordinary press.

The difference shows better with a wrong answer. Suppose the first press without a patient brought the empty name message. Today the handler would still type the blank, press again, cancel, and only then fail on the first element of a two-element array. With the new form it fails at the first press, with "患者不能为空！" as the expected value beside the button that caused it.

The strength of the comparisons must not drop. Where a test reads its list with Single today, the method does so too, so no text or two texts for one press both fail. Where a test compares an array of two texts, the two calls in sequence pin the same texts in the same order, and each one is tied to its own press. The method checks the message before visibility, since a missing or wrong message says more about what went wrong.

One assumption deserves a look: the text has to be in the list by the time the press returns. A message box is modal, so the press should come back only after it is closed, and its text can only be read while it is open. The helper behind Ui.AnswerMessage therefore probably fills the list before it dismisses the box, but that is worth confirming there. Today's comparison runs later and does not depend on it.

Comparing inside the handler also means that a failure is thrown while the dialog is open. That is nothing new for these tests. The visibility checks and the maximum length checks already sit inside the handlers, so whatever carries their failures out to the test carries these as well. I add no catching or deferring of my own.

The search for "无此人" is slightly different, because nothing is wrong with the input; there is just no patient to list. Still, the dialog reacts in the same way: one message, and the form stays for another attempt. I let it use the same method and word the summary in terms of a press answered with a message. With "13a" in the phone box the expected text is "电话只能包括数字、减号和空格!", and for the unknown name it is "没有检索到对应患者，请更改检索条件再次尝试。", each now beside its input.

The maximum length checks are the other repetition in the same handlers. The save and rename dialogs cast each box on a line of its own, while the patient and search dialogs select over an array of names with the cast inside. A small MaxLengths method that takes the form and the names gives all four the same shape. For the save dialog the two comparisons with 20 and 8 become one with the pair 20, 8, and the patient dialog still expects 8, 3, 16, 30 for name, age, phone and memo.

Comparing pairs keeps every value pinned, and a failure shows the whole sequence, which is at least as useful as a single number. A missing control still fails, because the lookup by name and the cast to TextBox are the same as now. In the search test, the comment about the 8 and 16 characters currently sits below its assertion, next to the phone input. I move it above the check it explains, and put the comments on the two searches ahead of the inputs they describe.

Both methods stay private and static in this class, since they need nothing from the window field and only these tests have a use for them so far. The opening comment has to say that refused presses go through the shared method, so that whoever writes the next dialog test finds it. No product behaviour is involved. What the tests should pin down afterwards is every message, length and stored value they pin now, plus an open dialog after each of the nine presses.

@@ -2,9 +2,10 @@
  * Saves, reopens, renames and edits projects and patients through the save, search, edit-patient
  * and rename dialogs. Each test checks what the window shows and, through MainWindow.Stored and
  * its repositories, what the database holds. A dialog handler queued with Ui.Answer<T> runs while
- * its dialog is open. MainWindow.Type and MainWindow.Push fill in and press named controls. Before
- * each press that should be refused, Ui.AnswerMessage is queued to collect the message text. A
- * refused press leaves the dialog open, so the same handler goes on with corrected input.
+ * its dialog is open. MainWindow.Type and MainWindow.Push fill in and press named controls. A press
+ * that should be refused goes through AssertRefused, which queues Ui.AnswerMessage before it and
+ * checks the message text right after it. A refused press leaves the dialog open, so the same
+ * handler goes on with corrected input.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,6 @@
             window.SaveToNewPatient("其他");
 
             window.NewProject();
-            var messages = new List<string>();
             window.Menu("保存", () => Ui.Answer<SaveDataForm>(form =>
             {
                 // The search answer is queued before the button that opens it: no name, a phone,
@@ -84,14 +84,11 @@
                 // The spaces around the name are trimmed before the check. The trimmed name equals
                 // the patient's existing project, so the save is refused.
                 MainWindow.Type(form, "saveName", " 初诊 ");
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                MainWindow.Push(form, "保存");
-                Assert.True(form.Visible);
+                AssertRefused(form, "保存", "当前测量名称已存在，请输入其他名称！");
                 MainWindow.Type(form, "saveName", "复诊");
                 MainWindow.Push(form, "保存");
             }));
 
-            Assert.Equal("当前测量名称已存在，请输入其他名称！", messages.Single());
             // The project joins the first patient, not a new one.
             Assert.Equal(firstPatientId, window.Context.CurPatient.Id);
             Assert.Equal(new[] { "初诊  " + Day, "复诊  " + Day }, window.PatientProjects());
@@ -155,22 +152,18 @@
             // Hovering over the patient area enables the edit button, as the next assert shows.
             window.Hover();
             Assert.True(Ui.Get(() => MainWindow.FindAll<ButtonBase>(window.Form.PatientArea).Single(r => r.Text == "编辑病人资料").Enabled));
-            var messages = new List<string>();
             window.Press(window.Form.PatientArea, "编辑病人资料", () => Ui.Answer<EditPatientForm>(form =>
             {
                 // A plus sign is not allowed in the phone, so the press is refused and the form
                 // stays open.
                 MainWindow.Type(form, "tel", "+86 138");
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                MainWindow.Push(form, "确定");
-                Assert.True(form.Visible);
+                AssertRefused(form, "确定", "电话只能包括数字、减号和空格!");
                 // Digits, hyphens and spaces pass the phone check.
                 MainWindow.Type(form, "tel", "010-8888 6666");
                 MainWindow.Type(form, "age", "30");
                 MainWindow.Push(form, "确定");
             }));
 
-            Assert.Equal("电话只能包括数字、减号和空格!", messages.Single());
             string id = window.Context.CurPatient.Id;
             // Age is stored as a nullable int, here 30.
             Assert.Equal(Tuple.Create("010-8888 6666", (int?)30), MainWindow.Stored(u => Tuple.Create(u.PatientRepository.FindById(id).Telephone, u.PatientRepository.FindById(id).Age)));
@@ -237,23 +230,18 @@
             window.NewProject();
             // As at the first save after the start: no patient is offered.
             Ui.Run(() => typeof(TelsaDex.BLL.Context).GetField("prePatientId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(window.Context, null));
-            var messages = new List<string>();
             window.Menu("保存", () => Ui.Answer<SaveDataForm>(form =>
             {
                 // The name box takes 20 characters and the maker box 8.
-                Assert.Equal(20, ((TextBox)form.Controls["saveName"]).MaxLength);
-                Assert.Equal(8, ((TextBox)form.Controls["maker"]).MaxLength);
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
+                Assert.Equal(new[] { 20, 8 }, MaxLengths(form, "saveName", "maker"));
                 // The first press is refused for the missing patient. After a blank name is typed,
                 // the second press is refused for the empty name.
-                MainWindow.Push(form, "保存");
+                AssertRefused(form, "保存", "患者不能为空！");
                 MainWindow.Type(form, "saveName", " ");
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                MainWindow.Push(form, "保存");
+                AssertRefused(form, "保存", "测量结果名称不能为空！");
                 // Cancel closes the dialog without saving, so the project keeps no name.
                 MainWindow.Push(form, "取消");
             }));
-            Assert.Equal(new[] { "患者不能为空！", "测量结果名称不能为空！" }, messages);
             Assert.Null(window.Context.CurProject.Name);
 
             string patient = window.SaveToNewPatient("甲");
@@ -262,21 +250,17 @@
             // choice.
             window.Menu("保存", () => MainWindow.AnswerSave("乙"));
             Assert.Equal(patient, window.Context.CurPatient.Name);
-            messages.Clear();
             window.Hover();
             window.Menu("修改保存名称", () => Ui.Answer<EditDataForm>(form =>
             {
-                Assert.Equal(20, ((TextBox)form.Controls["saveName"]).MaxLength);
-                Assert.Equal(8, ((TextBox)form.Controls["maker"]).MaxLength);
+                Assert.Equal(new[] { 20, 8 }, MaxLengths(form, "saveName", "maker"));
                 // The name of another project of the same patient is refused.
                 MainWindow.Type(form, "saveName", "甲");
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                MainWindow.Push(form, "确定");
+                AssertRefused(form, "确定", "当前测量名称已存在，请输入其他名称！");
                 // After trimming, "乙 " equals the project's own name, so a rename may keep it.
                 MainWindow.Type(form, "saveName", "乙 ");
                 MainWindow.Push(form, "确定");
             }));
-            Assert.Equal("当前测量名称已存在，请输入其他名称！", messages.Single());
             Assert.Equal("乙", window.Context.CurProject.Name);
         }
 
@@ -286,12 +270,11 @@
             window.NewProject();
             window.SaveToNewPatient("初诊");
             window.Hover();
-            var messages = new List<string>();
             var ages = new List<string>();
             window.Press(window.Form.PatientArea, "编辑病人资料", () => Ui.Answer<EditPatientForm>(form =>
             {
                 // Maximum lengths of name, age, phone and memo, in that order.
-                Assert.Equal(new[] { 8, 3, 16, 30 }, new[] { "name", "age", "tel", "memo" }.Select(r => ((TextBox)form.Controls[r]).MaxLength));
+                Assert.Equal(new[] { 8, 3, 16, 30 }, MaxLengths(form, "name", "age", "tel", "memo"));
                 // Each attempt is typed into the age box and the text it keeps is recorded. Traced
                 // from the asserts: "abc" and "0" leave the earlier value 12, "+7" becomes 7, "-3"
                 // leaves 7, and "012" becomes 12.
@@ -303,17 +286,14 @@
                 // A blank name is refused first. After a real name, a blank phone is refused, and
                 // Cancel then leaves the stored patient unchanged.
                 MainWindow.Type(form, "name", "  ");
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                MainWindow.Push(form, "确定");
+                AssertRefused(form, "确定", "名字不能为空！");
                 MainWindow.Type(form, "name", "改名");
                 MainWindow.Type(form, "tel", " ");
-                Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                MainWindow.Push(form, "确定");
+                AssertRefused(form, "确定", "电话不能为空！");
                 MainWindow.Push(form, "取消");
             }));
 
             Assert.Equal(new[] { "12", "12", "7", "7", "12" }, ages);
-            Assert.Equal(new[] { "名字不能为空！", "电话不能为空！" }, messages);
             string id = window.Context.CurPatient.Id;
             Assert.NotEqual("改名", MainWindow.Stored(u => u.PatientRepository.FindById(id).Name));
         }
@@ -325,25 +305,22 @@
             string patient = window.SaveToNewPatient("初诊");
             string id = window.Context.CurProject.Id;
             window.NewProject();
-            var messages = new List<string>();
             var okEnabled = new List<bool>();
             window.Menu("搜索", () =>
             {
                 Ui.AnswerMessage(DialogResult.No, MainWindow.SaveQuestion);
                 Ui.Answer<SearchPatientProjectForm>(form =>
                 {
-                    Assert.Equal(new[] { 8, 16 }, new[] { "patientName", "tel" }.Select(r => ((TextBox)form.Controls[r]).MaxLength));
                     // The patient name box takes 8 characters and the phone box 16.
+                    Assert.Equal(new[] { 8, 16 }, MaxLengths(form, "patientName", "tel"));
+                    // A phone with a letter is refused before any search runs.
                     MainWindow.Type(form, "tel", "13a");
-                    // A phone with a letter is refused before any search runs.
-                    Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                    MainWindow.Push(form, "搜索");
+                    AssertRefused(form, "搜索", "电话只能包括数字、减号和空格!");
+                    // An unknown name brings a no-match message; the search by the real name then
+                    // lists the patient.
                     MainWindow.Type(form, "tel", string.Empty);
                     MainWindow.Type(form, "patientName", "无此人");
-                    // An unknown name brings a no-match message; the search by the real name then
-                    // lists the patient.
-                    Ui.AnswerMessage(DialogResult.OK, texts: messages);
-                    MainWindow.Push(form, "搜索");
+                    AssertRefused(form, "搜索", "没有检索到对应患者，请更改检索条件再次尝试。");
                     MainWindow.Type(form, "patientName", patient);
                     MainWindow.Push(form, "搜索");
                     Button ok = MainWindow.FindAll<Button>(form).Single(r => r.Text == "确定");
@@ -357,10 +334,31 @@
                 });
             });
 
-            Assert.Equal(new[] { "电话只能包括数字、减号和空格!", "没有检索到对应患者，请更改检索条件再次尝试。" }, messages);
             Assert.Equal(new[] { false, true }, okEnabled);
             // OK opens the chosen project.
             Assert.Equal(id, window.Context.CurProject.Id);
+        }
+
+        /// <summary>
+        /// Presses a button that the dialog should answer with exactly this one message, and checks
+        /// that the dialog stays open afterwards.
+        /// </summary>
+        private static void AssertRefused(Form form, string button, string message)
+        {
+            var messages = new List<string>();
+            // Queued first, because the press returns only after its message is closed.
+            Ui.AnswerMessage(DialogResult.OK, texts: messages);
+            MainWindow.Push(form, button);
+            Assert.Equal(message, messages.Single());
+            Assert.True(form.Visible);
+        }
+
+        /// <summary>
+        /// The maximum lengths of a dialog's named text boxes, in the order of the names.
+        /// </summary>
+        private static int[] MaxLengths(Form form, params string[] names)
+        {
+            return names.Select(r => ((TextBox)form.Controls[r]).MaxLength).ToArray();
         }
 
         /// <summary>
